When an order has failed validation but carries no weight result, the admin order list shows only the title row. The status row disappears completely, so an admin cannot tell that the order failed or how many attempts were made.

A failed order should always show its failed-status row with the attempt count. The over/under weight line should appear only when a weight difference is actually known. A status row that is not a failed validation should never keep a weight line left over from an earlier bind.

At the moment the constructor always adds the title model. It then asks the `OrderHeaderType` for the filter status. For `FailedValidation` it counts the attempts from `headerType.validation.details.Length` and reads `gaussianValidatorResult` through a null-conditional chain. It adds an `AdminOrderStatusFailedModel` only inside the `if (attemptResult != null)` block. Every other status gets a plain `AdminOrderStatusModel`. So a failed validation whose last validation has no Gaussian result gives an adapter with a single item, and that item is the title. The class summary states this as the intended shape.

For the person reading the list, that shape is the wrong one. The status row is the only place that shows the order failed. It carries the failed background, the failed icon, and "N" followed by the localized failed text. The weight difference is an extra detail on top of that. A missing weight detail should not erase the order's status and the attempt count. The attempt count does not come from the Gaussian result at all. It is already computed before the null check, and then thrown away when the result is missing.

I considered bringing back a plain `AdminOrderStatusModel(FailedValidation)` for the missing-result case. That does not work well. `getStatusCellUI` deliberately returns an empty text for `FailedValidation`, because `setStatusDetails` is expected to build the text from the attempt count. A plain model would show the failed background and icon with a blank title. I could make the plain model carry the attempt count instead, but that would mean changing the model types, which live outside this file and may be used elsewhere.

The approach that fits the existing types is to keep using `AdminOrderStatusFailedModel` and its existing `(int, double)` constructor. I pass `double.NaN` as the difference when no Gaussian result exists. NaN is the honest value for "unknown". It needs no new field and no new constructor, and it leaves the known-result path byte for byte the same: the subtraction `realWeight - grossWeight` stays as it is. The constructor then adds the failed model in every failed-validation case. I rewrite the comment about the sign of the difference to explain the NaN, and the class summary to say that a status row always follows the title.

That choice pushes a requirement onto the binding side. Today `setStatusDetails` formats the subtitle without any check. Fed a NaN, the current lines would give an ugly result. `NaN > 0` is false, so the underweight key would be picked. `Math.Abs(NaN)` is NaN, and `string.Format("{0:0.00}", NaN)` gives the culture's NaN symbol rather than a number. The row would then read as underweight by "NaN". So the subtitle text has to be built only when the value is a real number. When it is not, the subtitle must stay hidden.

I move the subtitle text building into a small private helper on the status view holder. The helper returns null for NaN or infinity. Otherwise it returns the same text as today. It keeps the same rule (only a positive difference counts as overweight, so zero and negatives use the underweight key), the same `{0:0.00}` format of the absolute value, and the same `Replace("{0}", ...)` on the localized string. I keep the existing comments about those rules next to the logic they describe. In `setStatusDetails`, a non-null result makes the subtitle visible, applies the status text color and sets the text, exactly as today. A null result hides the subtitle. The title text for a failed model is still built from `failedAttemptNum` in every case, so the attempt count shows whether or not the weight is known.

There is a second, smaller gap in the same method. Only the failed branch ever touches `subTitleTV`. It sets the subtitle to `Visible` and never sets it back. A `RecyclerView` may hand a holder that last showed a failed row to a different status row. The adapter reflects order changes only when a new one is built, but the holder pool can outlive a single adapter. When that happens, the old weight line and its failed color stay on a Paid or In Progress row. The fix is the same operation as the unknown-weight case, so I give it one small helper that hides the subtitle. I call it from an `else` branch for every non-failed model. That way each bind sets the subtitle's state explicitly instead of relying on what the layout inflated with.

For hiding, I use `ViewStates.Gone` rather than `Invisible`. The subtitle probably starts hidden in the cell layout, since the current code only ever makes it visible and never hides it. `Gone` most likely matches that starting state. This still has to be checked against the layout, so the title does not shift when the subtitle goes away. I do not clear the text itself. Once the view is gone, its old text is never shown, and the next failed bind overwrites it.

Here is the case this fixes. Take an order whose status is `FailedValidation`, whose validation has two entries in `details`, and whose last validation has no Gaussian result. Today `ItemCount` is 1 and the screen shows only totals. With the new lines `ItemCount` is 2. The second row gets the failed background and icon, and the title reads "2" followed by the localized failed text. The subtitle is hidden, because the helper returns null for the NaN difference.

The known-weight case must not change. Take the same order with a Gaussian result of real weight 10.35 and gross weight 10.00. Both before and after, the difference is 0.35 and the row is added. The overweight key is chosen, the amount is formatted as "0.35" and put in place of the `{0}` placeholder, and the subtitle is visible in the status text color. A negative difference such as -0.4 still uses the underweight key and shows "0.40". A difference of exactly zero still shows the underweight text with "0.00", because I deliberately leave that rule alone.

Some things stay untouched. `OnCreateViewHolder` and `GetItemViewType` still key off position 0 for the title, and the status row still sits at position 1. The failed model probably still reaches `setStatusDetails` through the `AdminOrderStatusModel` branch of `OnBindViewHolder`, since `setStatusDetails` takes that type and tests for the failed subtype. Its status is probably still `FailedValidation`, so `getStatusCellUI` keeps supplying the failed background, color and icon. The comment in that switch, which says `setStatusDetails` builds the failed text from the attempt count, stays true.

I leave the attempt counting alone. It still reads `validation.details.Length` directly, as it did before. Whether that can ever be null for a failed order depends on `OrderHeaderType`, and it is a separate concern from the missing row. The caller in the admin order view only constructs the adapter with no arguments and hands it to the list, so nothing there changes. The only difference it sees is one more item in the failed-without-result case.

A test should cover several cases. A failed validation without a Gaussian result should produce two items, the second a failed model whose difference is NaN. Binding it should show the attempt-count title with the subtitle gone. The known-result cases should still produce the over and under texts with two decimals. Binding a non-failed model into a holder that previously showed a failed row should leave the subtitle gone.

@@ -15,8 +15,9 @@
 {
 
     /// <summary>
-    /// The title row is always at position 0. A status row follows, except for a failed validation
-    /// with no Gaussian result, which shows only the title.
+    /// The title row is always at position 0 and a status row always follows. A failed validation
+    /// with no Gaussian result still gets its status row, showing the attempt count without the
+    /// weight difference.
     /// </summary>
     public class AdminOrderAdapter : RecyclerView.Adapter
     {
@@ -36,13 +37,16 @@
                 // Each entry in details counts as one failed attempt.
                 int failAttempts = headerType.validation.details.Length;
                 GaussianValidatorResult attemptResult = headerType.validation?.lastValidation?.gaussianValidatorResult;
+                // A positive value means the real weight is above the gross weight. For example, a
+                // real weight of 10.35 and a gross weight of 10.00 give 0.35 over. Without a
+                // Gaussian result the difference is unknown and stays NaN, so the row still shows
+                // the attempt count but no weight text.
+                double overUnder = double.NaN;
                 if (attemptResult != null)
                 {
-                    // A positive value means the real weight is above the gross weight. For
-                    // example, a real weight of 10.35 and a gross weight of 10.00 give 0.35 over.
-                    double overUnder = attemptResult.realWeight - attemptResult.grossWeight;
-                    items.Add(new AdminOrderStatusFailedModel(failAttempts, overUnder));
-                }
+                    overUnder = attemptResult.realWeight - attemptResult.grossWeight;
+                }
+                items.Add(new AdminOrderStatusFailedModel(failAttempts, overUnder));
             }
             else
             {
@@ -149,31 +153,60 @@
 
                 StatusUI statusCellUI = getStatusCellUI(model.status);
 
-                // For a failed validation the subtitle shows the weight difference, and the title
-                // replaces the empty status text with the attempt count.
+                // For a failed validation the title replaces the empty status text with the attempt
+                // count, and the subtitle shows the weight difference when it is known. Every other
+                // status hides the subtitle, since a recycled holder may still carry the text of a
+                // failed row.
                 if (model is AdminOrderStatusFailedModel)
                 {
                     AdminOrderStatusFailedModel failedModel = (AdminOrderStatusFailedModel)model;
 
-                    subTitleTV.Visibility = ViewStates.Visible;
-                    subTitleTV.SetTextColor(statusCellUI.textColor);
-                    // Only a positive difference counts as overweight. Zero and negative values
-                    // use the underweight text.
-                    string failKey = failedModel.overUnder > 0 ? "transactionValidationOverweight" : "transactionValidationUnderweight";
-                    // The sign is dropped and two decimals are kept. For example, -0.4 becomes
-                    // "0.40" in the current culture.
-                    string overUnder = string.Format("{0:0.00}", Math.Abs(failedModel.overUnder));
-                    failKey = LanguageUtils.LocalizedString(failKey);
-                    // The localized text is expected to hold a {0} placeholder for the amount.
-                    failKey = failKey.Replace("{0}", overUnder);
-                    subTitleTV.Text = failKey;
+                    string weightText = getWeightDifferenceText(failedModel.overUnder);
+                    if (weightText != null)
+                    {
+                        subTitleTV.Visibility = ViewStates.Visible;
+                        subTitleTV.SetTextColor(statusCellUI.textColor);
+                        subTitleTV.Text = weightText;
+                    }
+                    else
+                    {
+                        hideSubtitle();
+                    }
                     statusCellUI.text = string.Format("{0} {1}", failedModel.failedAttemptNum, LanguageUtils.LocalizedString("transactionValidationFailed"));
+                }
+                else
+                {
+                    hideSubtitle();
                 }
                 titleTV.Text = statusCellUI.text;
                 titleTV.SetTextColor(statusCellUI.textColor);
                 iconIv.SetImageDrawable(statusCellUI.icon);
                 backgorund.Background = statusCellUI.background;
 
+            }
+
+            private void hideSubtitle()
+            {
+                subTitleTV.Visibility = ViewStates.Gone;
+            }
+
+            // Returns null when the difference is unknown, so the caller hides the subtitle instead
+            // of showing a NaN amount.
+            private string getWeightDifferenceText(double overUnder)
+            {
+                if (double.IsNaN(overUnder) || double.IsInfinity(overUnder))
+                {
+                    return null;
+                }
+                // Only a positive difference counts as overweight. Zero and negative values use the
+                // underweight text.
+                string failKey = overUnder > 0 ? "transactionValidationOverweight" : "transactionValidationUnderweight";
+                // The sign is dropped and two decimals are kept. For example, -0.4 becomes "0.40"
+                // in the current culture.
+                string amount = string.Format("{0:0.00}", Math.Abs(overUnder));
+                string text = LanguageUtils.LocalizedString(failKey);
+                // The localized text is expected to hold a {0} placeholder for the amount.
+                return text.Replace("{0}", amount);
             }
 
             private StatusUI getStatusCellUI(OrderFilterStatus modelStatus)
